The fixture's OnMap promises that the map has shown no dialog or animation for a second of frames. It can say so the moment a popup closes, because the settled second goes on counting from before the popup if nobody asked while it was open. BackOnMap can then return between two popups that follow each other a frame or two apart, and the next test step acts under a dialog. OnMap should be true only after a full quiet second, whatever the fixture was waiting for meanwhile.

OnMap is meant to say that the map is settled and has been quiet for 60 frames. It keeps the frame at which the quiet began in settledSince, and resets it to -1 when the start is not done, a dialog is current or an animation runs. The catch is that both the reset and the start of the count sit inside the getter. The field only learns about a dialog if somebody reads OnMap while that dialog is up; a disturbance between two reads leaves no trace.

BackOnMap runs into exactly this. Its condition returns OnMap only when no known panel is open; with a panel open it presses the button and waits for it to go, never reading OnMap. Say the map is first seen quiet at frame 100, a popup appears at 105 and is gone at 200. At frame 201 no panel is open, so OnMap is read: nothing is disturbing the map now, settledSince is still 100, and 201 - 100 is 101, which passes the test against 60. The answer is true one frame after the popup closed, which is just when the next one may be about to appear.

Wait has the same hole. If settledSince is 100 and a dialog opens and closes during a one-second Wait, the next read of OnMap still counts from 100. RunUntil has it too for any condition that does not mention OnMap. A test that relies on the result would then fail only sometimes, depending on how closely the map's screens follow each other, and the failure would show up at some later button press.

The remedy is to look at the map on every frame the fixture runs. I move the two lines that maintain settledSince into WatchMap, and add RunFrame, which runs one frame and then calls WatchMap. RunUntil, Wait and the frame that Press spends before its tap all go through RunFrame. The getter still calls WatchMap first, so a read reflects the present moment even when a tap has just opened something, and a second look within the same frame changes nothing.

I consider having the getter compare the current frame with the last one at which it was read, and start over after any gap. That is smaller, but it turns every wait on something else into a disturbance: a test that calls game.Wait(1) on a quiet map and then asserts game.OnMap would fail for no reason. Watching the frames keeps the long quiet stretch when it really was quiet. Frames that a test runs directly through Player remain unwatched, so the comment on OnMap says which frames count.

One case remains. WatchMap knows a dialog through UIAssistant.main.CurrentDialog, while BackOnMap finds its panels by name, and some of those popups are probably not the current dialog in that sense. So BackOnMap also sets settledSince back to -1 once it has taken a panel. In the example above the count then begins at 201, and OnMap turns true at 261 at the earliest; a popup that opens at 203 is seen and taken as well.

Wait still runs the same number of frames, rounded up in the same way, only one at a time, which is how RunUntil already runs them. GameStart.Done() is now asked on every frame, also during a level; I expect it to be a cheap question that is safe in any state, but that still has to be checked. BackOnMap takes up to a second of frames longer after each popup, which is the time the comment always promised.

The launch tests assert game.OnMap directly. That keeps holding when the map really is quiet, as it is straight after BackOnMap; an assertion that passes today only on a stale count would now rightly fail. A test should pin down both sides: after a dialog is opened and closed during a Wait, OnMap is false at first and true 60 quiet frames later, and a Wait on an undisturbed map leaves OnMap true.

@@ -89,21 +89,36 @@
             }
         }
 
+        /// <summary>The frame since which the map is settled with nothing shown over it, -1 while it is not (WatchMap).</summary>
         private int settledSince = -1;
 
         /// <summary>
         /// The game is on the map, settled (its opening sequence has run, the avatar has walked),
         /// with no dialog or animation shown for a second of frames (the map's screens follow one
-        /// another a frame or two apart).
+        /// another a frame or two apart). Every frame that RunUntil, Wait and Press run counts,
+        /// whether or not this was read at it.
         /// </summary>
         public bool OnMap
         {
             get
             {
-                if (!GameStart.Done() || UIAssistant.main.CurrentDialog != null || UIAssistant.animationCount > 0) settledSince = -1;
-                else if (settledSince < 0) settledSince = Time.frameCount;
+                WatchMap();
                 return settledSince >= 0 && Time.frameCount - settledSince >= 60;
             }
+        }
+
+        /// <summary>Looks at the map at this frame: a dialog or an animation ends its settled time, which starts anew after it.</summary>
+        private void WatchMap()
+        {
+            if (!GameStart.Done() || UIAssistant.main.CurrentDialog != null || UIAssistant.animationCount > 0) settledSince = -1;
+            else if (settledSince < 0) settledSince = Time.frameCount;
+        }
+
+        /// <summary>Runs one frame, and looks at the map after it, so that nothing shown between two reads of OnMap is missed.</summary>
+        private void RunFrame()
+        {
+            Player.RunFrames(1);
+            WatchMap();
         }
 
         public State CurrentState => GameFlowAssistant.main.CurrentState;
@@ -118,7 +133,7 @@
             while (!condition())
             {
                 if (clock.Elapsed.TotalSeconds > seconds) return false;
-                Player.RunFrames(1);
+                RunFrame();
                 Thread.Sleep(1);
             }
             return true;
@@ -133,7 +148,11 @@
         /// <summary>Runs frames for some seconds of the game's time.</summary>
         public void Wait(float seconds)
         {
-            Player.RunFrames((int)Math.Ceiling(seconds / Player.FrameTime));
+            int frames = (int)Math.Ceiling(seconds / Player.FrameTime);
+            for (int i = 0; i < frames; i++)
+            {
+                RunFrame();
+            }
         }
 
         /// <summary>
@@ -162,7 +181,7 @@
         {
             Assert.True(RunUntil(() => Find(path) != null && (Find(path).GetComponent<UnityEngine.UI.Selectable>()?.IsInteractable() ?? true) && UIAssistant.animationCount == 0, 20), "No button " + path + " is shown");
             // A tap takes a frame (the game takes one tap a frame).
-            Player.RunFrames(1);
+            RunFrame();
             var tap = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
             foreach (var handler in Find(path).GetComponents<IPointerClickHandler>())
             {
@@ -203,6 +222,8 @@
                 Press(EndButtons[open]);
                 // Until it goes, or leads to another.
                 RunUntil(() => Find(EndButtons[open]) == null || EndButtons.Keys.Any(other => other != open && Find(other) != null), 10);
+                // The map's settled second starts anew after each, also after a popup that is not the current dialog.
+                settledSince = -1;
                 return false;
             }, 120), "The game is not back on the map but at " + CurrentState?.name + ", dialog " + UIAssistant.main.CurrentDialogName);
         }
